The offer popup always shows both its "prev" and "next" buttons, wherever the player is in the list. On the last offer "next" only redraws the same offer, the first offer does the same for "prev", and a lone offer has two buttons that lead nowhere. Please show each button only when there is an offer in that direction, and neither when there is just one. This should hold when the popup opens, after every page turn, and when an offer is dropped while the popup is up. Paging order stays as it is, without wrap-around.

The two page buttons are looked up by id on the screen, given ChangeDataIndex as their click handler, and then forgotten, because both are local variables. Nothing afterwards can change how they look. ChangeIndex adds the step to dataIndex and clamps the result between 0 and count - 1, then calls SetCurData whether or not the index moved. A press at either end is therefore accepted and redraws the page the player is already reading. The only hint that the list has ended is the position text.

Take three offers with dataIndex at 2. The label reads "3 / 3" and "next" is still there. Pressing it makes the index 3, the clamp brings it back to 2, and SetCurData runs for the same offer. With a single offer the label reads "1 / 1" and both buttons behave that way. From the player's side this looks like a button that is broken, and the redraw behind it is wasted work.

What I want follows from two comparisons. There is an earlier offer exactly when dataIndex is above 0, and a later one exactly when dataIndex is below the count minus 1. For three offers, index 0 gives only "next", index 1 gives both, and index 2 gives only "prev". For one offer, index 0 fails both tests, so neither button is shown. An empty list would also hide both, since 0 is not below -1, so the count needs no special case of its own.

The best place to apply this is SetUIContent, next to the code that writes the position text. It already has the offers list at hand, and the text and the buttons depend on the same two numbers, so setting them together keeps them from disagreeing. I could set the buttons in the click handler instead, but then opening the popup and dropping an offer would each need their own call, and one of them would sooner or later be forgotten. I keep the new call outside the check on curDataIndexLabel, because a layout without that label should still get correct buttons.

Wrapping around from the last offer to the first would also give every press an effect. I decide against it: the clamp shows that the list is meant to have ends, wrapping would change the paging order, and it would do nothing for a single offer. Returning early from ChangeIndex when the index has not moved is not right either. A step of 0 is a legitimate call after a removal, and the page must be redrawn then even if the number is the same, because a different offer may now sit at that position.

That removal case deserves care. If the player is on index 2 of three and one offer goes away, the count becomes 2 and the clamp moves the index to 1. The redraw then hides "next" and keeps "prev". If the player is on index 0 of two and one goes, the index stays 0, yet "next" has to disappear, which works because SetCurData is called unconditionally. The comment above the clamp uses a press on "next" at the end as its example, which a player can no longer make, so I reword it around the removal.

To reach the buttons later, they have to become fields, assigned where the locals are today. The listeners stay attached as they are, and hiding the game object takes the button off the page without touching its handler. The assignments must come before the first draw in OnEnter, which I should confirm. That matters most when Module has set select to a particular offer, since the popup may then open in the middle or at the end of the list. The public statics that Module uses are not involved.

A test should pin the visible state of both buttons for one offer, for the first, middle and last of three, and after a removal that shortens the list from the last position. It should also check that paging forward and back brings a hidden button back, since a version that only ever hides would pass the simpler cases. One thing to look at by eye is the layout: if the screen positions other nodes relative to these buttons, hiding one could probably shift them.

@@ -49,6 +49,14 @@
     private UITexture mainTexture;
     private UIListBase rewardsList;
     /// <summary>
+    /// Button to the previous offer. Hidden while the first offer is on screen.
+    /// </summary>
+    private UINode prevBtn;
+    /// <summary>
+    /// Button to the next offer. Hidden while the last offer is on screen.
+    /// </summary>
+    private UINode nextBtn;
+    /// <summary>
     /// data
     /// </summary>
     private JToken offerData = null;
@@ -123,10 +131,11 @@
         listen = UIEventListener.Get(goNow.gameObject);
         listen.onClick = OnClickGoNow;
 
-        UINode prevBtn = ui.GetUINode("prev");
+        // Both page buttons are kept in fields, because each redraw decides whether they show.
+        prevBtn = ui.GetUINode("prev");
         listen = UIEventListener.Get(prevBtn.gameObject);
         listen.onClick = ChangeDataIndex;
-        UINode nextBtn = ui.GetUINode("next");
+        nextBtn = ui.GetUINode("next");
         listen = UIEventListener.Get(nextBtn.gameObject);
         listen.onClick = ChangeDataIndex;
 
@@ -354,8 +363,10 @@
 
         int count = jsons.Count;
         dataIndex += change;
-        // For example, with 3 offers at index 2, "next" gives 3, which is clamped back to 2. There
-        // is no wrap-around, yet SetCurData still runs.
+        // There is no wrap-around. The page buttons are hidden at the ends, so the clamp mainly
+        // serves ChangeIndex(0) after a removal. For example, with 3 offers at index 2, dropping
+        // one leaves a count of 2 and the index becomes 1. SetCurData always runs, because the
+        // page needs a redraw even when the index itself has not moved.
         dataIndex = Mathf.Clamp(dataIndex, 0, count - 1);
 
         SetCurData();
@@ -407,6 +418,19 @@
                 Module.Goto(onClick, null);
             }
         }
+    }
+    /// <summary>
+    /// Shows "prev" only when there is an earlier offer and "next" only when there is a later one.
+    /// For example, with 3 offers, index 0 shows only "next", index 1 shows both and index 2 shows
+    /// only "prev". A single offer shows neither.
+    /// </summary>
+    /// <param name="offerCount">number of offers in the list</param>
+    private void UpdatePageButtons(int offerCount)
+    {
+        bool hasPrev = dataIndex > 0;
+        bool hasNext = dataIndex < offerCount - 1;
+        prevBtn.gameObject.SetActive(hasPrev);
+        nextBtn.gameObject.SetActive(hasNext);
     }
     /// <summary>
     /// 设置UI 内容
@@ -479,6 +503,12 @@
 
         JArray offerList = GameState.GetDataStore(DataStore_OfferTool).GetValue<JArray>("offers");
 
+        if (offerList != null)
+        {
+            // Done even without an index label, so the buttons never depend on it.
+            UpdatePageButtons(offerList.Count);
+        }
+
         if (curDataIndexLabel != null && offerList != null && offerList.Count > 0)
         {
             // The index shown is one-based, so dataIndex 0 of 3 offers shows "1 / 3".
